The troops-info header can be filled again for a different target, but it keeps parts of the old one. If the new target's data is not loaded, the previous name, position or hero level and picture stay on screen. IsWonder stays true after leaving a wonder, and a slow reply for another player's hero can overwrite a newer selection. A target player whose note is missing is never filled in later. The header should describe only the latest target, blank until known and completed when the player's note arrives. Setting the same target again must not blank it. The map-object avatar is out of scope.

The header is a long-lived object. Both MovingTroopsContext and SendTroopsContext keep one in a readonly field and call Set on it, so it is probably filled many times over its life. The code that fills it reads as if each call started from a blank object, and that mismatch is the source of every symptom here.

The clearest case is the map-object path. When the location note or the user note is missing, the method returns before it reaches Name.Set and MapPos.Set. When there is no map object type it returns even earlier, and the comment there says outright that the two texts keep whatever they held. On a fresh header that is harmless. On a reused one, the player reads the previous target's name and coordinates above the new target's troops.

IsWonder has the same flaw in a sharper form, because it is wrong even when everything is loaded. Its own comment says it is written only on the location-note branch and that every other path leaves the previous value. SendTroopsContext branches on Header.IsWonder, so after a wonder has been targeted, a later player target can still take the wonder branch there.

The third problem is timing. For a foreign hero, the code hands the user-notes store a callback, and that callback writes HeroLevel, HeroUrl and the name with no check that its hero is still wanted. If the store answers after the header has moved on, the older reply wins.

Take a concrete sequence. Set is called for TargetId -42, a wonder at X 10, Y 20, and then for TargetId 7, a user whose note is not loaded. Today Name still holds the wonder's name, MapPos still reads "x: 10; y: 20" and IsWonder is true, and nothing here asks to be told when note 7 turns up. With the new behaviour the second call leaves Name empty, MapPos at "x: ??; y: ??" and IsWonder false; once note 7 arrives, its user name and position fill in without another Set.

A second sequence shows the race. The header is set to review the hero of owner 7, whose note is still loading, and then the hero of owner 9, whose note is ready. Now owner 9's level appears, and when note 7 lands, the callback replaces it with owner 7's level. Under the new code the late callback compares its own subject with the one the header holds, finds Id 7 against Id 9, and returns without writing.

All of this needs one missing piece: the header has to know what it is showing. I add a small private value, HeaderSubject, holding the map object type and id for a map target, or the order and owner id for a hero. The order belongs in the hero case because the hero's name is chosen from it. With no map object type the value is simply the default, so a fresh header given no type compares as unchanged and behaves as it does now.

A running counter raised on every Set would be the obvious alternative for dropping late callbacks. I prefer comparing subjects. If Set is called twice for the same user while the note loads, a reply to the first request is still perfectly good, and a counter would throw it away. Comparison also handles going from one user to another and back: the first user's reply is valid again. And the same comparison answers the other question, whether old values should be cleared.

Clearing happens once, in ShowSubject, before any lookup, and only when the subject differs. Putting it up front means each early return can stay an early return, instead of every one needing its own cleanup. It also matters for the location loader: LoadLocations is the caller's code and may conceivably call Set again straight away. Since clearing is already done by then and the subject is the same, the nested call can fill the header and the outer one has nothing left that would blank it. The price is that a bound view may see an empty text just before the real one within a single call, which I accept.

Keeping values for an unchanged subject is deliberate. Contexts like these are probably refreshed on ticks or data updates, and if a note briefly goes missing, blanking a correct header would be worse than leaving it. For a newly shown hero I reset the level to 0 and the url to an empty string; a map object gets the existing question-mark position, while a hero or an empty subject gets an empty position, since neither has a place that is merely unknown. It still has to be checked that the view treats an empty hero url as no picture.

For users, I keep reading the store's indexer first, so a loaded note is shown immediately as it is today. Only when that gives null do I use GetNoteThenDoAction, the call the hero path already relies on. An id of 0 is what a Params without a target holds, so I do not ask the store for it. As in the existing hero callback, I take the delivered note as present. Several Set calls for one pending user can leave several callbacks behind, but they all write the same note's data, so that is harmless.

The user branch now publishes its own name and position, possibly later, so it leaves the method instead of falling through to the shared ending. To avoid two copies of the coordinate text, the formatting moves into one helper used by both and by the clearing step. The location, raid and alliance branches keep their lookups and still end in the shared publishing step. A missing location still triggers the caller's loader; the header just no longer pretends to know the place meanwhile.

One limit I leave alone is AvatarContext. The only operation used on it here is Set with a found note or raid, and I do not want to guess at a way to empty it. While a new target is pending, its picture can therefore still be the previous one. AvatarIsHidden looks tempting, but other code may well own that flag, and overwriting it from here could break a view that hides the avatar on purpose.

Tests should reuse one header throughout. They should pin that a wonder followed by a loaded user gives IsWonder false; that an unloaded user gives an empty name and question marks, then fills when the store replies; that a reply for a previous user or hero changes nothing; that repeating the same target with its note gone keeps the texts; and that a missing location calls the loader with the old texts already cleared. The comments on IsWonder, on the missing type and on the absent location describe the old behaviour, so they change too.

@@ -3,8 +3,10 @@
  * user's context. Set is the entry point. SetHeaderInfo picks a hero-avatar path for hero squad
  * creation or review, and a map-object path otherwise. Set then derives the order icon index from
  * a looked-up unit if there is one, or else from the order id. Last, it maps the order to a
- * target-type number. Foreign hero data is written inside a callback handed to the user-notes
- * store, not inline.
+ * target-type number. Foreign hero data, and the note of a target user that is not loaded yet,
+ * are written inside a callback handed to the user-notes store, not inline. The header remembers
+ * its current subject: moving to another one clears the old values, and a callback for a subject
+ * that is no longer shown is ignored.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,37 @@
 			Default
 		}
 
+		/// <summary>
+		/// What the header describes: a hero when HeroOrder is set, a map object when MapObjType is
+		/// set, and nothing when both are null, which is also the default value.
+		/// </summary>
+		private struct HeaderSubject
+		{
+			public TroopsOrderId? HeroOrder;
+			public MapObjectTypeId? MapObjType;
+			public long Id;
+
+			public static HeaderSubject Create(TroopsInfoHeaderContext.Params data, bool isHero)
+			{
+				// The hero's name depends on the order, so the order is part of the subject.
+				if (isHero)
+					return new HeaderSubject { HeroOrder = data.OrderId, Id = data.OwnerId };
+
+				// Without a map object type TargetId selects nothing, so it is not kept.
+				if (data.MapObjType == null)
+					return new HeaderSubject();
+
+				return new HeaderSubject { MapObjType = data.MapObjType, Id = data.TargetId };
+			}
+
+			public bool IsSameAs(HeaderSubject other)
+			{
+				return HeroOrder == other.HeroOrder
+					&& MapObjType == other.MapObjType
+					&& Id == other.Id;
+			}
+		}
+
 		public readonly StringProperty Name = new StringProperty();
 		public readonly StringProperty MapPos = new StringProperty();
 		public readonly BoolProperty IsMineLocation = new BoolProperty();
@@ -86,11 +119,20 @@
 		}
 
 		/// <summary>
-		/// Written only on the location-note branch; every other path leaves the previous value in
-		/// place.
+		/// True only while the header shows a location note that is a wonder. Cleared when the
+		/// subject changes and written again when a location note is read.
 		/// </summary>
 		public bool IsWonder;
 
+		/// <summary>
+		/// The subject of the latest Set, whether or not its data has been found yet.
+		/// </summary>
+		private HeaderSubject _subject;
+
+		/// <summary>
+		/// Can be called again on the same header. A different subject starts from cleared values,
+		/// and the same subject keeps the values it has until newer ones are found.
+		/// </summary>
 		public void Set(UserReadContext user, TroopsInfoHeaderContext.Params data)
 		{
 			SetHeaderInfo(user, data);
@@ -146,7 +188,10 @@
 
 			// The two properties were just set above, so this check reads the current order's
 			// values.
-			if (IsHeroSquadCreation || IsHeroSquadReview)
+			bool isHero = IsHeroSquadCreation || IsHeroSquadReview;
+			ShowSubject(HeaderSubject.Create(data, isHero));
+
+			if (isHero)
 				SetHeroAvatarContext(user, data);
 			else
 				SetExtendedAvatarContext(user, data);
@@ -156,12 +201,36 @@
 			IsMineLocation.Set(data.TargetId < 0 || data.MapObjType == MapObjectTypeId.RaidLocation);
 		}
 
+		/// <summary>
+		/// Makes the subject current and clears what belonged to the previous one. Runs before any
+		/// lookup, so a lookup that finds nothing can simply return.
+		/// </summary>
+		private void ShowSubject(HeaderSubject subject)
+		{
+			if (_subject.IsSameAs(subject))
+				return;
+
+			_subject = subject;
+			IsWonder = false;
+			Name.Set(string.Empty);
+
+			// Only a map object has a position that can be unknown.
+			MapPos.Set(subject.MapObjType.HasValue ? FormatMapPos(null) : string.Empty);
+
+			if (subject.HeroOrder.HasValue)
+			{
+				HeroLevel.Set(0);
+				HeroUrl.Set(string.Empty);
+			}
+		}
+
 		private void SetExtendedAvatarContext(UserReadContext user, TroopsInfoHeaderContext.Params data)
 		{
 			string name = string.Empty;
 			MapPos mapPos = null;
 
-			// With no map object type, Name and MapPos keep whatever they held before.
+			// With no map object type there is nothing to look up. What an earlier target left in
+			// Name and MapPos is already cleared.
 			if (data.MapObjType == null)
 				return;
 
@@ -171,7 +240,8 @@
 					if (data.TargetId < 0)
 					{
 						// TargetId -42 reads note 42. If the note is absent, the caller's loader
-						// is triggered and the header is left unchanged for now.
+						// is triggered, and a newly targeted location has no name or position
+						// until a later Set finds the note.
 						LocationNote location = AppModel.LocationNotes[Math.Abs(data.TargetId)];
 						if (location == null)
 						{
@@ -202,13 +272,10 @@
 					}
 					else
 					{
-						UserNote note = AppModel.UserNotes[data.TargetId];
-						if (note == null)
-							return;
-
-						name = note.UserName;
-						mapPos = note.MapPos;
-						AvatarContext.Set(note);
+						// The note may arrive later, so this branch publishes its own name and
+						// position.
+						SetUserTarget(data.TargetId);
+						return;
 					}
 					break;
 
@@ -233,12 +300,57 @@
 					break;
 			}
 
+			SetNameAndPosition(name, mapPos);
+		}
+
+		/// <summary>
+		/// A loaded note is shown at once. Otherwise the store is asked for it, and the header is
+		/// filled when it arrives, provided the same user is still the subject.
+		/// </summary>
+		private void SetUserTarget(long userId)
+		{
+			UserNote note = AppModel.UserNotes[userId];
+			if (note != null)
+			{
+				ShowUserNote(note);
+				return;
+			}
+
+			// Zero is what a Params value without a target holds, so there is no user to ask for.
+			if (userId == 0)
+				return;
+
+			HeaderSubject subject = _subject;
+			AppModel.UserNotes
+				.GetNoteThenDoAction(userId,
+					(loadedNote) =>
+				{
+					if (_subject.IsSameAs(subject))
+						ShowUserNote(loadedNote);
+				});
+		}
+
+		private void ShowUserNote(UserNote note)
+		{
+			AvatarContext.Set(note);
+			SetNameAndPosition(note.UserName, note.MapPos);
+		}
+
+		private void SetNameAndPosition(string name, MapPos mapPos)
+		{
 			Name.Set(name);
-			// A position of X 10, Y 20 displays as "x: 10; y: 20"; a missing position shows
-			// question marks.
-			MapPos.Set(string.Format(mapPos != null
+			MapPos.Set(FormatMapPos(mapPos));
+		}
+
+		/// <summary>
+		/// A position of X 10, Y 20 displays as "x: 10; y: 20"; a missing position shows question
+		/// marks.
+		/// </summary>
+		private static string FormatMapPos(MapPos mapPos)
+		{
+			return mapPos != null
 				? string.Format("x: {0}; y: {1}", mapPos.X, mapPos.Y)
-				: "x: ??; y: ??"));
+				: "x: ??; y: ??";
 		}
 
 		private void SetHeroAvatarContext(UserReadContext user, TroopsInfoHeaderContext.Params data)
@@ -260,17 +372,23 @@
 
 		/// <summary>
 		/// The order is copied into a local so the callback does not capture the whole Params
-		/// value.
+		/// value. The subject is copied so the callback can tell whether its hero is still shown.
 		/// </summary>
 		private void SetForeignHeroAvatarContext(TroopsInfoHeaderContext.Params data)
 		{
+			HeaderSubject subject = _subject;
 			TroopsOrderId order = data.OrderId;
 			AppModel.UserNotes
 				.GetNoteThenDoAction(data.OwnerId,
 					(note) =>
 				{
+					// The header may have moved on to another subject while the note was loading.
+					if (!_subject.IsSameAs(subject))
+						return;
+
 					// A missing level or skin id falls back to 1. An unknown skin leaves HeroUrl
-					// unchanged and gives an empty name.
+					// unchanged, which is empty for a hero that has just become the subject, and
+					// gives an empty name.
 					HeroLevel.Set(note.HeroLevel ?? 1);
 					HeroSkinType hero = HeroWrapperReadOnly.GetHeroSkinType(note.HeroSkinTypeId ?? 1);
 					if (hero != null)
